The image settings dialog opens its file picker with a single filter that reads "*.*" and lists every file type, so the user has to sift through unrelated files to find a picture. The picker also ignores the image the item already uses: it opens in whatever folder the system picks instead of where the current image lives. When the user edits an existing image item, the picker should open in that image's folder with the file already selected. It should list common image formats by default and still offer an all-files choice.

The command that picks a file builds an OpenFileDialog with the filter "*.*|*.*", sets FilterIndex to 1 and RestoreDirectory to true, and shows it. Both the description and the pattern of that one filter entry are "*.*", so the dropdown shows a bare pattern and every file in the folder is listed. Nothing in the method reads the Image property before the dialog opens. The dialog therefore never learns which file the item uses now, and an edit of an existing image item starts from scratch.

Two things are wanted, and both make the picker aware of what it is picking. The first is a filter that puts image files first and keeps an all-files entry as a fallback. The second is to seed the dialog from the current Image value: its folder as InitialDirectory and its name as FileName. They belong together because the second needs the first. If the current file has an extension outside the image list, the dialog must switch to the all-files entry, or the preselected file would not show.

For the filter I keep one static array of extensions: .bmp, .jpg, .jpeg, .png, .gif, .tif and .tiff. I build the filter string from that array instead of writing a long literal by hand. The same array then decides whether the current file counts as an image, so the filter and that check cannot drift apart. The built filter comes out as "Image files (*.bmp;*.jpg;...)|*.bmp;*.jpg;...|All files (*.*)|*.*". Index 1 is the image entry, which keeps the existing FilterIndex = 1 correct, and index 2 is all files. The static fields are declared array first, because static initialisers run in textual order and the filter field calls the builder, which reads the array.

I could have written the filter as a literal constant. Then the extension check would need its own copy of the list, and adding a format would mean changing two places. I could have gone further and checked on save that the chosen file is a real image, but that changes what SaveCommandExecute accepts and is a different task. The all-files entry stays because ImageItem may well accept formats I do not list, and users who pick such files today must still be able to.

Seeding the dialog goes into a private helper called right after the existing setup lines. OpenFileExcute stays short, and the path handling sits together with its guards. The helper returns early when Image is null or empty. That is the state of a fresh item, and also what Init leaves for an item that is not an ImageItem. In both cases the dialog behaves as it does today, apart from the new filter.

The path comes from saved item data, so it may be malformed, relative, or point to a folder that is gone. Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong paths. I catch exactly those two and fall back to the default location. If the directory part is empty, as for a bare name like "logo.png", or Directory.Exists says the folder is missing, the helper also leaves the dialog alone. When the folder does exist I pass it through Path.GetFullPath, because the native dialog expects an absolute InitialDirectory. A relative path then resolves against the process's current directory, which is also where Directory.Exists just looked.

FileName is set only when File.Exists confirms the current file is still there. Preselecting a name that no longer exists would put a dead name in the box, and pressing Open would then report a missing file. If the folder exists but the file is gone, the dialog still opens in that folder, which is the useful half.

The extension check uses Path.GetExtension and compares against the array with StringComparison.OrdinalIgnoreCase, so "LOGO.PNG" counts as an image. A file with no extension returns an empty string, matches nothing, and flips the dialog to all files. That is right, since the image filter would hide it.

Here are two examples. Take Image = "C:\Labels\logo.png", with the folder and file both present. Today the dialog opens wherever the system chooses, with the "*.*" filter and an empty name box. With the new code it opens in "C:\Labels" with "logo.png" filled in and the image filter selected. Now take Image = "C:\Labels\mark.svg", also present. Today the result is the same as before. With the new code the dialog opens in "C:\Labels" with "mark.svg" filled in and FilterIndex 2, so the file is visible under all files.

Nothing changes after the dialog closes. The ShowDialog().GetValueOrDefault() check still updates Image only on a confirmed choice, and cancelling leaves the path as it was. Init and SaveCommandExecute are untouched. RestoreDirectory = true stays. It restores the process's working directory after the dialog closes and does not conflict with InitialDirectory. The header comment says the file command "can then replace the path", which says nothing of how the picker starts, so I extend that sentence to describe the new starting state.

The new calls need new imports. The Path, Directory, File and PathTooLongException types need System.IO, and ArgumentException and StringComparison need System. Neither is imported now. The filter patterns are collected in a List<string>, and System.Collections.Generic is already imported. System.Windows brings no Path type into scope, so Path resolves to System.IO.Path without ambiguity.

A test should build the filter and check that it has exactly two entries, image files first. It should feed the helper an empty path, a bare file name, a path with invalid characters and a path to a missing folder, and assert that InitialDirectory and FileName stay empty in all four. It should also check that an existing .png keeps FilterIndex at 1 while an existing file with an unlisted extension moves it to 2.

@@ -1,10 +1,13 @@
 /*
  * Edits the image path and original-size flag of a print item through a dialog. The constructor
  * keeps the item, and Init copies its values into the bound properties. The file command can then
- * replace the path. Saving writes both values back and closes the window with a true result. Init
- * must run before the dialog is shown, or the fields start as null and false.
+ * replace the path; its picker lists image files first and opens in the folder of the current
+ * image with that file preselected. Saving writes both values back and closes the window with a
+ * true result. Init must run before the dialog is shown, or the fields start as null and false.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.Mvvm;
 using Microsoft.Win32;
 using System.Windows;
@@ -19,6 +22,17 @@
     /// </summary>
     public class ImageItemSettingViewModel : ZenmetraViewModel
     {
+        /// <summary>
+        /// Extensions listed under the image entry of the file picker. The same list decides
+        /// whether the current file is shown under that entry or under all files.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Entry 1 lists the image extensions, entry 2 lists all files.
+        /// </summary>
+        private static readonly string ImageFileFilter = BuildImageFileFilter();
+
         public DelegateCommand OpenFileCommand
         {
             get;
@@ -81,15 +95,83 @@
         private void OpenFileExcute()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "*.*|*.*";
+            fileDialog.Filter = ImageFileFilter;
             fileDialog.FilterIndex = 1;
             fileDialog.RestoreDirectory = true;
+            PrepareFromCurrentImage(fileDialog);
             // ShowDialog returns a nullable bool, and GetValueOrDefault treats a null result like
             // cancel, so the path changes only after a file is confirmed.
             if (fileDialog.ShowDialog().GetValueOrDefault())
             {
                 this.Image = fileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Opens the picker in the folder of the current image and preselects the file when it
+        /// still exists. An empty or malformed path, a bare file name or a missing folder leaves
+        /// the picker at its default location. A current file outside the image extensions
+        /// switches the picker to all files so that it stays visible.
+        /// </summary>
+        private void PrepareFromCurrentImage(OpenFileDialog fileDialog)
+        {
+            if (string.IsNullOrEmpty(this.Image))
+            {
+                return;
+            }
+            string directory;
+            string fileName;
+            try
+            {
+                directory = Path.GetDirectoryName(this.Image);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+                directory = Path.GetFullPath(directory);
+                fileName = Path.GetFileName(this.Image);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            fileDialog.InitialDirectory = directory;
+            if (File.Exists(this.Image))
+            {
+                fileDialog.FileName = fileName;
+                if (!IsImageFile(fileName))
+                {
+                    fileDialog.FilterIndex = 2;
+                }
+            }
+        }
+
+        private static bool IsImageFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string imageExtension in ImageExtensions)
+            {
+                if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string BuildImageFileFilter()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string imageExtension in ImageExtensions)
+            {
+                patterns.Add("*" + imageExtension);
+            }
+            string joined = string.Join(";", patterns.ToArray());
+            return "Image files (" + joined + ")|" + joined + "|All files (*.*)|*.*";
         }
 
         protected override void SaveCommandExecute(Window win)
